Six parameters in this part of the container have no label and no help text: the five byte buffers in slot 41 and the web server domain name length in slot 61. Every other entry here has a readable caption from DeviceModelResources, and the web server entries also have a tooltip. Without them, these six show up in parameter views and comparisons with nothing a person can read or hover over. Give each of them a readable label and a short help text, in the same style as the other entries. Nothing else about them should change.

Each factory in this partial class builds a fresh array of decorator attributes for one parameter. Almost every slot 13 entry ends with a ConstantLabelAttribute pointing into DeviceModelResources, followed by its UserLevelAttribute or UserLevelValidityAttribute. The two editable web server entries, login page and language, also carry a ConstantHelpAttribute with a separate key and id. The five slot 41 factories are the exception. BDT_Prepare_1_Attrs, BDT_Status_1_Attrs, BDT_CfgReadWrite_1_Attrs, BDT_Data_1_Attrs and BDT_DataTransferred_1_Attrs stop at NotPersistent, the slot address, an empty help link, a zero-filled default, EDDStringSizeAttribute, NoConstraintsAttribute and a user level, with DeviceReadableWritableAttribute(true, false) also on the status buffer. CDIIP_DomainNameLength_1_Attrs has the same gap. Its own doc comment says, "Like the slot 41 entries, it gives no label and no help attributes, only an empty help link."

So the gap is real, and the file admits it in a comment. Any view that lists these parameters has no resource-backed caption for these six. It can only fall back to whatever it shows when no label exists, which is probably the raw member name. For a 64-byte buffer or a domain name length, a caption like that tells an operator very little.

I want each of the six to look like its neighbours. That means a ConstantLabelAttribute with the resource file "DeviceModelResources", a key, an id, a default text and "no description available" as the description. It also means a ConstantHelpAttribute built the same way, as the login page entry does. I am adding help text here, even though the slot 13 entries get by with a label alone. These entries have no help page (their help link is the empty string), so a tooltip is the only place a user can learn anything about them.

For keys I follow the login page pattern, where the help key is the label key with _TT appended. The slot 41 keys are BDT_Prepare, BDT_Status, BDT_CfgReadWrite, BDT_Data and BDT_DataTransferred, which are the member names without the _1 suffix and without the _Attrs part. The domain name length gets DomainNameLength and DomainNameLength_TT. The label texts keep the names as they stand rather than reading more into them. They become "Prepare buffer", "Status buffer", "Cfg read/write buffer", "Data buffer", "Data transferred buffer" and "Domain name length". Each id is a new GUID-shaped string that no other attribute in the file uses.

The help texts for the buffers state the size, for example "Buffer of 25 bytes" for prepare and status, 3 for CfgReadWrite, 64 for data and 4 for data transferred. That is the one fact the array itself guarantees. It does tie the text to EDDStringSizeAttribute and to the default array length, which the existing comment on BDT_Data already says must move together. I extend that comment so the help text joins the list of things to keep in step. For the domain name length, the help text is "Length of the domain name in bytes". That matches a plain ushort with the full 0 to 65535 range and U16MinMaxRule.

The label and help lines go where they sit in every other entry: after the constraint (or dependency) lines and just before the user level line. In the slot 41 arrays that is between NoConstraintsAttribute() and UserLevelAttribute(1), or UserLevelValidityAttribute(1) for the status buffer. In the domain name length array it is between the DependencyAttribute and UserLevelAttribute(1, 2). The entry has no DatasetAffinityAttribute, so nothing sits between those two. Consumers probably look attributes up by type rather than by position, but keeping the usual order costs nothing. It also keeps every existing attribute's relative position intact in case something does walk the array in order.

I considered a second approach that the code itself suggests. Most other entries have a real help page name in ConstantHelpLinkAttribute, such as "AOPA_AlertKey_2_1.html", so I could fill in help links for these six instead. I am not doing that. A link to a page that probably does not exist is worse than the empty string these entries have now. A ConstantHelpAttribute, by contrast, carries its own default text, so the tooltip works even before anyone writes a page.

I am also not touching the ranges or user levels of these entries. NotPersistent stays, DeviceReadableWritableAttribute(true, false) on the status buffer stays, and none of them gains a DatasetAffinityAttribute. The file's comments rely on the rule that NotPersistent entries have no dataset affinity, and a label does not change whether a buffer is uploaded or downloaded.

Here are two concrete cases. Today BDT_CfgReadWrite_1_Attrs returns seven attributes: NotPersistent, slot (41, 2), help link "", a 3-byte default, size 3, NoConstraints and UserLevelAttribute(1). After the change it returns nine. The same seven keep their relative order, and the label (key BDT_CfgReadWrite, text "Cfg read/write buffer") and the help (key BDT_CfgReadWrite_TT, text "Buffer of 3 bytes") sit just before the user level. Likewise, CDIIP_DomainNameLength_1_Attrs goes from seven attributes to nine. Slot (61, 23), the range (ushort)0 to (ushort)65535, the constraint and the STD_LockingState_1 dependency are unchanged, and the label and help land just before UserLevelAttribute(1, 2).

Several comments become wrong or incomplete, and they need mending. The domain name length comment must stop saying that the entry has no label or help attributes, while keeping the point that it has no dataset affinity and only an empty help link. The BDT_Data comment, which describes all five slot 41 entries, should say that each now carries a label and a help text keyed by its member name, and that the help text names the size. The per-buffer comments on Prepare, CfgReadWrite, DataTransferred and Status each note their own label key. That is the same kind of remark the file already makes when it says the label key of AOPA_OutDecimalPoint_2 is OutScaleDecimalPoint. The file header gains a sentence saying that every entry in this part carries a label.

Something outside this class also needs a look. DeviceModelResources probably does not yet contain the six label keys or the six help keys. The fourth argument of these attributes is most likely the text shown when a key is missing, so the views will already show sensible captions. Still, the resource entries should be checked and added so that translations can follow. Everything that constructs the container, the offline, online and up/download dataset classes, keeps calling the same constructor with CommonContainerAttrProviders.NoAttribute, and nothing about that call changes.

Two edge cases deserve attention. The ids have to be distinct from each other and from every existing id in the file. Resource tooling probably keys on them, so I generate fresh ones rather than copy a neighbour's. Also, the status buffer is the only slot 41 entry using UserLevelValidityAttribute. Its label and help must go before that attribute, not before a UserLevelAttribute that it does not have.

A test should call each of the six factories and check four things. Exactly one ConstantLabelAttribute and one ConstantHelpAttribute are present, with the expected keys. The count of all other attributes and their relative order are unchanged. The size stated in each buffer's help text matches its EDDStringSizeAttribute and its default array length. It should also check that no two label or help attributes in the container share an id.

@@ -5,7 +5,9 @@
  * parameters it depends on. Slot 13 holds the second channel's analog output entries, slot 41
  * holds five fixed-size byte-buffer entries, and slot 61 holds web server entries. The factories
  * never call one another. They share only the string member _String_UpDownloadDatasetParameter and
- * dependency names written as strings, two of which are the fields declared here.
+ * dependency names written as strings, two of which are the fields declared here. Every entry in
+ * this part carries a label from DeviceModelResources; the slot 41 buffers and the domain name
+ * length also carry a help text, since their help links are empty.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -261,7 +263,10 @@
         /// 3 and DataTransferred 4. Each is NotPersistent, with NoConstraintsAttribute and a
         /// byte-array default. In every one, the default array length equals
         /// EDDStringSizeAttribute, 64 here. Changing one without the other would leave the default
-        /// a different size from the declared string.
+        /// a different size from the declared string. Each also carries a label keyed by its
+        /// member name without the _1 suffix, BDT_Data here, and a help text under the same key
+        /// with _TT appended. The help text states the buffer size, so it has to change together
+        /// with the default length and EDDStringSizeAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BDT_Data_1_Attrs()
         {
@@ -273,13 +278,16 @@
                 new ConstantStringDefaultAttribute(new byte[64]),
                 new EDDStringSizeAttribute(64),
                 new NoConstraintsAttribute(),
+                new ConstantLabelAttribute("DeviceModelResources", "BDT_Data", "3a7c91e2-5d04-4b8f-a1c6-0e9d27f4b853", "Data buffer", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BDT_Data_TT", "c84e0b17-92af-46d3-b5e8-7f21a9c3d60e", "Buffer of 64 bytes", "no description available"),
                 new UserLevelAttribute(1)
             };
         }
 
         /// <summary>
         /// A 25-byte buffer at index 0, the same size as the status entry at index 1. The default
-        /// length and the declared size are both 25.
+        /// length and the declared size are both 25, and so is the size named in its help text.
+        /// The label key is BDT_Prepare.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BDT_Prepare_1_Attrs()
         {
@@ -291,12 +299,15 @@
                 new ConstantStringDefaultAttribute(new byte[25]),
                 new EDDStringSizeAttribute(25),
                 new NoConstraintsAttribute(),
-                new UserLevelAttribute(1)
-            };
-        }
-
-        /// <summary>
-        /// A 3-byte buffer at index 2. The default length and EDDStringSize agree at 3.
+                new ConstantLabelAttribute("DeviceModelResources", "BDT_Prepare", "6f1d2a98-b37e-4c05-9e42-d58a0c71f3b4", "Prepare buffer", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BDT_Prepare_TT", "91b7e4c0-2f6a-48d1-a3e9-5c08d6f72b1a", "Buffer of 25 bytes", "no description available"),
+                new UserLevelAttribute(1)
+            };
+        }
+
+        /// <summary>
+        /// A 3-byte buffer at index 2. The default length, EDDStringSize and the size named in the
+        /// help text agree at 3. The label key is BDT_CfgReadWrite.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BDT_CfgReadWrite_1_Attrs()
         {
@@ -308,13 +319,16 @@
                 new ConstantStringDefaultAttribute(new byte[3]),
                 new EDDStringSizeAttribute(3),
                 new NoConstraintsAttribute(),
+                new ConstantLabelAttribute("DeviceModelResources", "BDT_CfgReadWrite", "d2508f3c-7ae1-4b96-8c04-e1f9a63d507b", "Cfg read/write buffer", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BDT_CfgReadWrite_TT", "47e9c1a5-0b3d-4f82-96ea-2d7c5b18f0e3", "Buffer of 3 bytes", "no description available"),
                 new UserLevelAttribute(1)
             };
         }
 
         /// <summary>
         /// A 4-byte buffer at index 4, the last index used in slot 41. The default length and
-        /// declared size agree at 4.
+        /// declared size agree at 4, as does the size named in the help text. The label key is
+        /// BDT_DataTransferred.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BDT_DataTransferred_1_Attrs()
         {
@@ -326,6 +340,8 @@
                 new ConstantStringDefaultAttribute(new byte[4]),
                 new EDDStringSizeAttribute(4),
                 new NoConstraintsAttribute(),
+                new ConstantLabelAttribute("DeviceModelResources", "BDT_DataTransferred", "8c24f6b1-e90a-4d57-a3c8-6b1e0f59d27a", "Data transferred buffer", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BDT_DataTransferred_TT", "f3d70a58-2b6c-4e91-8f05-c7a94e1d36b2", "Buffer of 4 bytes", "no description available"),
                 new UserLevelAttribute(1)
             };
         }
@@ -333,7 +349,8 @@
         /// <summary>
         /// The only slot 41 entry with DeviceReadableWritableAttribute(true, false), and the only
         /// one using UserLevelValidityAttribute(1) in place of UserLevelAttribute(1). Its 25-byte
-        /// size matches the prepare buffer at index 0.
+        /// size matches the prepare buffer at index 0. Its label and help come before the
+        /// validity attribute, with the label key BDT_Status.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BDT_Status_1_Attrs()
         {
@@ -346,14 +363,17 @@
                 new ConstantStringDefaultAttribute(new byte[25]),
                 new EDDStringSizeAttribute(25),
                 new NoConstraintsAttribute(),
+                new ConstantLabelAttribute("DeviceModelResources", "BDT_Status", "b5c3e8f0-14d9-47a2-b06e-9f3a2c71d584", "Status buffer", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BDT_Status_TT", "0e6a9d37-c5f2-4e18-8b7d-a41c06e95f2b", "Buffer of 25 bytes", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
         }
 
         /// <summary>
         /// Full ushort range 0 to 65535 with U16MinMaxRule. Being NotPersistent, it has no dataset
-        /// affinity, unlike the other two slot 61 entries. Like the slot 41 entries, it gives no
-        /// label and no help attributes, only an empty help link.
+        /// affinity, unlike the other two slot 61 entries. Like the slot 41 entries, it has only an
+        /// empty help link, so its label (key DomainNameLength) comes with a help text under
+        /// DomainNameLength_TT, the same pairing the login page uses.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDIIP_DomainNameLength_1_Attrs()
         {
@@ -365,6 +385,8 @@
                 new ConstantRangeAttribute((ushort)0, (ushort)65535),
                 new ConstraintAttribute(typeof(U16MinMaxRule)),
                 new DependencyAttribute(typeof(CDIIP_DomainNameLength_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "DomainNameLength", "2b9e5c14-f7a3-4680-9d1b-e5c82a07f6d9", "Domain name length", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "DomainNameLength_TT", "a61f3e07-8c5d-4b29-b7e4-03d9f1a6c85e", "Length of the domain name in bytes", "no description available"),
                 new UserLevelAttribute(1, 2)
             };
         }
